Every stage's settings sit in an anonymous float[,] grid, and the code reads them by bare column numbers (0, 3, 5, 8 and so on). To know which column is which, you have to keep checking one comment. The stage count is also hard-coded as 9 in two separate places, apart from the grid itself.

I want the per-stage settings readable by name, and the number of stages taken from the table alone. Adding or retuning a stage should then mean touching only the table.

A stageNum outside the table should end the run rather than index past it. That includes a negative value.

Today each stage is one row of a float[,] called stage. StageStart pulls values out with stage[stageNum,0] through stage[stageNum,5] and stage[stageNum,8]. SpawnItem pulls columns 6 and 7 and casts them to int. The only key to the column order is a doc comment listing nine descriptions in sequence. Reading enemyCtrl.enemyInitHp = stage[stageNum,5] tells nothing by itself. Mixing up 4 and 5, or 6 and 7, would compile fine and quietly give the enemy a hit box the width of its HP. Columns 6 and 7 are conceptually integers, yet they are stored as floats and cast back at every read.

The second weakness is that the stage count lives in three places. The table has ten rows. StageStart checks stageNum <= 9. The loop that hides enemy children runs i <= 9. Adding an eleventh row and forgetting either literal would leave the new stage unreachable or leave its enemy child visible. The header comment and the table's doc comment also say "tenth stage" and "ten in all", so they would go stale as well.

There is also a quiet edge in the range check. It only guards the upper end. Suppose stageNum is -1 when the scene starts, which is exactly the value GameFinish leaves behind. Start decrements it to -2, and StageStart increments it back to -1. The check -1 <= 9 passes, and enemy.transform.GetChild(-1) throws. SpawnItem, by contrast, checks stageNum >= 0 but has no upper bound. Whatever valid range is chosen should be applied the same way in both places.

My approach is a small nested struct, StageSetting, with one named field per former column. The names are ballSpeed, ballAcceleration, ballMaxSpeed, enemySpeed, enemyHalfHitWidth, enemyHp, maxItemIndex, itemSpawnThreshold and itemShotChance. The two item-count fields become int. The struct gets a constructor taking all nine in the old column order. That lets each stage row stay one line with the same numbers, so retuning still looks like editing a compact table. The table becomes StageSetting[] stages with the ten rows copied value for value.

I considered named index constants such as const int BallSpeedCol = 0, which would keep the float[,]. That is a smaller step, but it keeps the float-to-int casts and still lets a row have the wrong number of entries with no complaint. A typed row fixes both, and the compiler rejects a row with a missing argument.

I also considered making the table a serialized field so it could be tuned in the inspector. I am deliberately not doing that. Once a scene is saved, the inspector copy would override the code values. The table would then stop being the single source the task asks for, and that is a change in where settings live that nobody requested. The field stays private and unserialized, as the old grid was.

For the count, I add a private HasStage(int n) that returns n >= 0 && n < stages.Length. StageStart uses it in place of stageNum <= 9. SpawnItem uses it in place of stageNum >= 0. The enemy-hiding loop runs i < stages.Length. All three now agree with the table automatically.

The header comment changes "past the tenth stage" to describe leaving the table, and the table's doc comment now points at the struct instead of listing columns. The comment above the loop now says one enemy child per stage row rather than ten.

StageStart keeps its order exactly. It still increments stageNum first and refills player HP before the range check. It still hides all enemy children, shows the current one, and assigns ball, enemy, hit area, sky colours, walls and court in the same sequence. The only difference is that it reads from a local StageSetting copied once from stages[stageNum]. The comment about the refill running even when the stage count is exceeded stays true, and I reword it to talk about stageNum falling outside the table. The hit-area comment mentions "row 0's 2.6", which is still accurate; I phrase it as the first stage's 2.6.

In SpawnItem, the threshold check reads stages[stageNum].itemSpawnThreshold without a cast. The index roll becomes Random.Range(0, stages[stageNum].maxItemIndex + 1). The existing comments about every threshold being 2 and stage 0 rolling 0 to 7 inclusive still hold, and I update their wording to use the field names. The else branch comment says the count is held at 0 "after the run ends". With the new guard, that branch also covers any stageNum outside the table, so I widen the comment accordingly.

Here are the edge cases. For a normal first stage with stageNum 0, the old code sets ball.currSpeed 55, maxSpeed 120, enemy HP 5, hitArea 2.6 × 2 = 5.2, and item indices 0 to 7 once numToSpawnItem reaches 2. The new code reads the same fields from the first StageSetting and produces identical values.

Now take GameEngine setting stageNum to 8 before a load. Start makes it 7, StageStart makes it 8, and the ninth row applies: speed 60, max 130, enemy HP 25. That is the same before and after. When that stage is won, StageStart goes to 9 and applies the last row. The next StageStart reaches 10, HasStage(10) is false because stages.Length is 10, and GameFinish sets -1, just as stageNum <= 9 did.

The one behavioural difference is the negative case. Under the old lines, stageNum -1 at StageStart reaches GetChild(-1) and throws. Under the new lines it goes to GameFinish and stays -1. SpawnItem already skipped negatives, so nothing else moves. A stageNum of 10 or more set from outside would previously have thrown in SpawnItem's stage[stageNum, 7]. It now just holds numToSpawnItem at 0.

Callers should see nothing different. stageNum, isStart, isReadyToStart, isThereItem, numToSpawnItem, StageStart and NoItem keep their names and types. The item tests that set numToSpawnItem to 2 and expect isThereItem to flip still hit the same threshold of 2. EnemyAnimCtrl's switch on StageMgr.stageNum and the snow attack's speed formula still receive the same stage numbers.

The enemy object still needs at least as many children as the table has rows, exactly as it needed ten before. That assumption now lives in one comment and one loop bound instead of two literals. Each stage's item range still relies on the Item object having children up to that stage's maxItemIndex, which is probably already true, since the values are unchanged.

A test should pin two things. First, every row's fields land in the same ball and enemy properties as before; checking the first and last stage against the numbers above is enough. Second, StageStart ends the run in both directions: with stageNum starting at 9 it moves to -1, and with stageNum starting at -2 it also lands on -1 without an exception. A test for SpawnItem should confirm that with stageNum set past the table, numToSpawnItem is reset to 0 and no item appears.

@@ -1,8 +1,8 @@
 /*
  * Drives each stage by reading one row of the stage table into the ball, enemy and item settings,
  * and by swapping enemy, wall, court and camera colours. StageStart advances the static stageNum,
- * refills player HP and applies that row, or ends the run past the tenth stage by setting stageNum
- * to -1. Setting isReadyToStart makes Update run StartGame once, which pauses time until a touch
+ * refills player HP and applies that row, or ends the run once stageNum falls outside the stage
+ * table by setting stageNum to -1. Setting isReadyToStart makes Update run StartGame once, which pauses time until a touch
  * begins and then starts play. SpawnItem runs every frame and places one item when the count
  * reaches the stage's threshold and no item is out.
  */
@@ -26,22 +26,62 @@
     /// Static, so its value carries over between scene loads.
     /// </summary>
     public static int stageNum;
-    /// <summary>
-    /// One row per stage, ten in all. The columns are ball speed, acceleration, max speed, enemy
-    /// speed, half the enemy hit width, enemy HP, highest item index, item count threshold and item
-    /// shot chance.
-    /// </summary>
-    float[,] stage = {{ 55, 5, 120, 55.0f, 2.6f, 5, 7, 2 , 0.1f},
-                                    { 50, 5, 120, 67.0f, 3.2f, 7, 8, 2 , 0.1f},
-                                    { 55, 5, 120, 71.0f, 3.2f, 9, 9, 2 , 0.15f},
-                                    { 50, 5, 120, 70.0f, 4.0f, 10, 10, 2 , 0.2f},
-                                    { 55, 5, 120, 71.0f, 3.2f, 12, 11, 2 , 0.25f},
-                                    { 55, 5, 120, 71.0f, 3.4f, 15, 12, 2 , 0.5f},
-                                    { 55, 5, 125, 72.0f, 4.1f, 17, 12, 2 , 0.3f},
-                                    { 60, 5, 125, 73.0f, 3.6f, 20, 12, 2 , 0.35f},
-                                    { 60, 5, 130, 71.0f, 3.9f, 25, 12, 2 , 0.5f},
-                                    { 70, 5, 140, 70.0f, 4.2f, 40, 13, 2 , 0.5f}
-                                    };
+
+    /// <summary>
+    /// The settings one stage applies to the ball, the enemy and item spawning.
+    /// </summary>
+    struct StageSetting
+    {
+        /// <summary>Ball speed at the start of the stage.</summary>
+        public float ballSpeed;
+        /// <summary>Ball acceleration.</summary>
+        public float ballAcceleration;
+        /// <summary>Highest speed the ball can reach.</summary>
+        public float ballMaxSpeed;
+        /// <summary>Enemy movement speed.</summary>
+        public float enemySpeed;
+        /// <summary>Half the width of the enemy hit box; the full width is twice this.</summary>
+        public float enemyHalfHitWidth;
+        /// <summary>Enemy HP at the start of the stage.</summary>
+        public float enemyHp;
+        /// <summary>Highest item child index that may spawn, inclusive.</summary>
+        public int maxItemIndex;
+        /// <summary>Value numToSpawnItem must reach before an item spawns.</summary>
+        public int itemSpawnThreshold;
+        /// <summary>Chance of the enemy shooting an item.</summary>
+        public float itemShotChance;
+
+        public StageSetting(float ballSpeed, float ballAcceleration, float ballMaxSpeed, float enemySpeed,
+            float enemyHalfHitWidth, float enemyHp, int maxItemIndex, int itemSpawnThreshold, float itemShotChance)
+        {
+            this.ballSpeed = ballSpeed;
+            this.ballAcceleration = ballAcceleration;
+            this.ballMaxSpeed = ballMaxSpeed;
+            this.enemySpeed = enemySpeed;
+            this.enemyHalfHitWidth = enemyHalfHitWidth;
+            this.enemyHp = enemyHp;
+            this.maxItemIndex = maxItemIndex;
+            this.itemSpawnThreshold = itemSpawnThreshold;
+            this.itemShotChance = itemShotChance;
+        }
+    }
+
+    /// <summary>
+    /// One entry per stage, in play order. The number of entries is the number of stages; the
+    /// constructor takes the fields in the order they are declared in StageSetting.
+    /// </summary>
+    StageSetting[] stages = {
+        new StageSetting(55, 5, 120, 55.0f, 2.6f, 5, 7, 2, 0.1f),
+        new StageSetting(50, 5, 120, 67.0f, 3.2f, 7, 8, 2, 0.1f),
+        new StageSetting(55, 5, 120, 71.0f, 3.2f, 9, 9, 2, 0.15f),
+        new StageSetting(50, 5, 120, 70.0f, 4.0f, 10, 10, 2, 0.2f),
+        new StageSetting(55, 5, 120, 71.0f, 3.2f, 12, 11, 2, 0.25f),
+        new StageSetting(55, 5, 120, 71.0f, 3.4f, 15, 12, 2, 0.5f),
+        new StageSetting(55, 5, 125, 72.0f, 4.1f, 17, 12, 2, 0.3f),
+        new StageSetting(60, 5, 125, 73.0f, 3.6f, 20, 12, 2, 0.35f),
+        new StageSetting(60, 5, 130, 71.0f, 3.9f, 25, 12, 2, 0.5f),
+        new StageSetting(70, 5, 140, 70.0f, 4.2f, 40, 13, 2, 0.5f)
+    };
 
     [SerializeField] EnemyCtrl enemyCtrl;
     [SerializeField] PlayerCtrl playerCtrl;
@@ -172,32 +212,34 @@
     {
         // 새로운 스테이지마다 Hp회복
         stageNum += 1;
-        // The refill happens before the range check, so it also runs when the stage count is
-        // exceeded.
+        // The refill happens before the range check, so it also runs when stageNum falls
+        // outside the stage table.
         playerCtrl.playerCurrHp = playerCtrl.playerInitHp;
         playerCtrl.playerLastHp = playerCtrl.playerCurrHp;
-        if (stageNum <= 9)
-        {
-            // Expects ten enemy children, one per stage; all are hidden and then the current one
+        if (HasStage(stageNum))
+        {
+            StageSetting setting = stages[stageNum];
+            // Expects one enemy child per stage entry; all are hidden and then the current one
             // is shown.
-            for (int i =0;i <= 9;i++)
+            for (int i = 0; i < stages.Length; i++)
             {
                 enemy.transform.GetChild(i).gameObject.SetActive(false);
             }
             enemy.transform.GetChild(stageNum).gameObject.SetActive(true);
-            ball.currSpeed = stage[stageNum,0];
-            ball.acceleration = stage[stageNum,1];
-            ball.maxSpeed = stage[stageNum,2];
-            enemyCtrl.speed = stage[stageNum,3];
-            enemyCtrl.enemyInitHp = stage[stageNum,5];
+            ball.currSpeed = setting.ballSpeed;
+            ball.acceleration = setting.ballAcceleration;
+            ball.maxSpeed = setting.ballMaxSpeed;
+            enemyCtrl.speed = setting.enemySpeed;
+            enemyCtrl.enemyInitHp = setting.enemyHp;
             enemyCtrl.enemyCurrHp = enemyCtrl.enemyInitHp;
             enemyCtrl.enemyLastHp = enemyCtrl.enemyCurrHp;
-            enemyCtrl.itemShotMaxChance = stage[stageNum,8];
+            enemyCtrl.itemShotMaxChance = setting.itemShotChance;
             enemyCtrl.isDeath = false;
 
 
-            // The table stores half the width, so row 0's 2.6 gives a hit box 5.2 wide and 4 tall.
-            enemyCtrl.hitArea = stage[stageNum,4] * 2;
+            // The table stores half the width, so the first stage's 2.6 gives a hit box 5.2 wide
+            // and 4 tall.
+            enemyCtrl.hitArea = setting.enemyHalfHitWidth * 2;
             enemyCtrl.transform.FindChild("EnemyHitArea").GetComponent<BoxCollider2D>().size = new Vector2(enemyCtrl.hitArea, 4);
             enemyCtrl.skyColor = enemy.transform.GetChild(stageNum).GetChild(0).FindChild("EnemyCamera").GetComponent<Camera>().backgroundColor;
             // All three equipment variants get the enemy camera's sky colour, so the view matches
@@ -225,13 +267,22 @@
         stageNum = -1;
     }
 
+    /// <summary>
+    /// True when n names an entry of the stage table; -1 after GameFinish never does.
+    /// </summary>
+    bool HasStage(int n)
+    {
+        return n >= 0 && n < stages.Length;
+    }
+
     void SpawnItem()
     {
         // GameFinish 뒤(stageNum -1)에는 스테이지가 없다
-        if(!isThereItem && stageNum >= 0)
-        {
-            // Column 7 is 2 in every row, so a spawn waits until numToSpawnItem reaches 2.
-            if (numToSpawnItem >= (int)stage[stageNum, 7])
+        if(!isThereItem && HasStage(stageNum))
+        {
+            // itemSpawnThreshold is 2 in every stage, so a spawn waits until numToSpawnItem
+            // reaches 2.
+            if (numToSpawnItem >= stages[stageNum].itemSpawnThreshold)
             {
                 // 생성 범위 x, z 축 변수로 조절 가능
                 float iX = UnityEngine.Random.Range(-13f, 13f);
@@ -251,9 +302,9 @@
                 {
                     do
                     {
-                        // Range is upper-exclusive, hence the +1; in stage 0 the index runs from 0
-                        // to 7 inclusive.
-                        index = UnityEngine.Random.Range(0, (int)stage[stageNum, 6] + 1);
+                        // Range is upper-exclusive, hence the +1 on maxItemIndex; in stage 0 the
+                        // index runs from 0 to 7 inclusive.
+                        index = UnityEngine.Random.Range(0, stages[stageNum].maxItemIndex + 1);
                     }
                     while (index == lastSpawnItem);
                 }
@@ -271,8 +322,8 @@
         }
         else
         {
-            // While an item is out, or after the run ends, the count is held at 0, so it restarts
-            // from zero after each item.
+            // While an item is out, or while stageNum names no stage (such as after the run
+            // ends), the count is held at 0, so it restarts from zero after each item.
             numToSpawnItem = 0;
         }
     }
